The route selection dialog tells the user almost nothing about the candidates. Every entry in the list is only a numbered name, so the only way to compare routes is to click through them and judge the highlighted cells on the map by eye. When an entry is selected, the dialog should also show that route's length in mesh units, how much longer it is than the shortest candidate, how many mesh cells it covers and how often it changes direction. Entry names, map preview and returned selection must stay as they are; the dialog may grow taller.

The list is filled from the candidate routes, and each entry gets a name built from ルート and a running number. That number is the position in the list and carries no information about the route. A user choosing between ルート1 and ルート2 has nothing in the dialog itself to base the choice on.

What the dialog does offer is the preview. When the selection changes, the handler marks the route's cells, calls ReDrawMap on the parent and stores the index. That shows one route at a time, so a comparison means remembering the previous picture. Two routes of similar shape are hard to rank that way, and a small difference in length is easy to miss.

The data needed for a better answer is already in the dialog. Each Route has a RouteCell sequence, and each cell has PosX and PosY as mesh positions. From these alone I can derive the number of cells, the length of the path and the number of direction changes. No new input from the callers is needed: the map click handler and the main form construct the dialog from a form and a search result, and that constructor stays as it is.

The obvious alternative is to put the figures into the entry text. I decide against it because the names are short and stable, other code or a test may look for them, and four figures on one line would force horizontal scrolling in a list 219 pixels wide. Separate labels below the list keep the names intact and give each figure a fixed place, so the eye can stay on one spot while the selection moves.

The length is the sum of the straight distances between consecutive cells, so a step along an axis counts 1 and a diagonal step counts about 1.41. I express it in mesh units and say so in the label. Scaling by the real division size would be closer to the ground when cells are not square, but it requires certainty about the unit of the division values, which still has to be checked. A figure plainly labelled メッシュ is honest without that.

Comparison is the point, so the absolute length is not enough. I measure every candidate before any entry is added and keep the smallest length, and the dialog then shows the difference between the selected route and that minimum. The minimum belongs to the whole list rather than to one route, which is why measuring lazily on each selection does not work: the first entry would have nothing to be compared with.

The order inside CreateRoutesView matters for the same reason. Assigning the selected index raises the selection handler while the list is still being built, and a list box may also select its first item as soon as it is added. The measurements therefore have to be complete before the first Items.Add, so I place the call directly after Items.Clear. It sits inside the try block, so a failure there is treated like any other failure while filling the list.

For direction changes, comparing raw steps is too literal. If a route ever lists cells that are more than one apart, a step of (2, 0) followed by (1, 0) is still the same heading. I use the cross product and the dot product of consecutive steps: a nonzero cross product means a different heading, and a negative dot product catches a reversal. The first step needs no special case, because the previous step starts as (0, 0), both products are zero and no turn is counted.

Take two candidates. The first runs through (0,0), (1,0), (2,0), (2,1), (2,2), and the second through (0,0), (1,1), (2,2). Today the user sees ルート1 and ルート2 and nothing more. With the new labels, selecting the first gives 長さ: 4.0 メッシュ, 最短との差: +1.2 メッシュ, メッシュ数: 5 and 曲がり: 1 回. Selecting the second gives 2.8, a difference of なし, 3 cells and 0 turns. The choice is now readable without studying the map.

Floating-point sums need some care. Two routes with the same steps in a different order can differ by a tiny amount, and a plain comparison with zero would then print a meaningless +0.0. I treat any difference below 0.05 as none, which matches the single decimal place on display. As an example, twelve diagonal steps make about 16.97 and seventeen straight ones make 17; both read 17.0, and both are reported as equal to the shortest.

Degenerate routes also deserve a rule. A route without cells would have length zero and would wrongly become the shortest, so it is left out of the minimum and shows no figures when selected. A route with a single cell is different: start and goal coincide, the length really is zero, and it counts. If the same cell appears twice in a row, the repeat adds no distance, no turn and no cell, because otherwise a zero step would disturb the direction comparison.

When the selected index is -1, the handler currently just returns. With figures on screen that would leave the numbers of a route that is no longer selected, so the labels are emptied first. This can happen when the list is cleared for a rebuild. The early return itself stays, as does everything about marking and redrawing; the figures are written only after the preview index has been stored.

The window needs room for four lines of text. They start at y 289, where the buttons are now, at a spacing of 18 pixels, so both buttons move down by 76 to y 365 and the client height goes from 336 to 412. The list keeps its size and the width stays at 244. I use the same LabelControl type as the existing label, one per line, rather than a single multi-line label whose wrapping depends on further settings.

A test should open the dialog with the two routes above and check the four texts for each selection, including なし for the shorter one. It should also cover an L-shaped route with exactly one turn, a route that reverses, a repeated cell, a route without cells next to a normal one, and an empty list that leaves the labels blank. Beyond that, it should confirm that entry names still read ルート1 and ルート2, and that SelectedRouteNumber, which the map click handler reads afterwards, still matches the chosen entry.

@@ -27,6 +27,18 @@
         /// list.
         /// </summary>
         private List<Route> _routeList;
+        /// <summary>
+        /// Measured values of each route, in the same order as the route list.
+        /// </summary>
+        private List<RouteSummary> _routeSummaries;
+        /// <summary>
+        /// Length of the shortest route that has any cells, in mesh units.
+        /// </summary>
+        private double _shortestLength;
+        /// <summary>
+        /// Differences below this are shown as none, since lengths are shown to one decimal place.
+        /// </summary>
+        private const double LengthMargin = 0.05;
         private DataManager _dataMgr;
         private frmMain _myInstance;
         /// <summary>
@@ -43,6 +55,10 @@
         private SimpleButton SelectRoute;
         private SimpleButton FormClose;
         private ListBoxControl RouteList;
+        private LabelControl LengthLabel;
+        private LabelControl DifferenceLabel;
+        private LabelControl CellCountLabel;
+        private LabelControl TurnCountLabel;
 
         public frmNaviResult()
         {
@@ -93,6 +109,9 @@
             {
                 this.RouteList.SuspendLayout();
                 this.RouteList.Items.Clear();
+                // Measured before any entry is added, because selecting an entry shows its values
+                // compared with the shortest route.
+                this.MeasureRoutes();
                 int index = 0;
 
                 int count = this._routeList.Count;
@@ -100,6 +119,7 @@
                 {
                     index++;
                     // Labels are numbered from 1, so three routes give ルート1, ルート2 and ルート3.
+                    // The measured values are shown below the list, not in the entry itself.
                     string strName = "ルート" + Convert.ToString(index);
                     this.RouteList.Items.Add(new RadioGroupItem(null, strName));
                 }
@@ -125,6 +145,7 @@
             int selectedRoute = this.RouteList.SelectedIndex;
             if (selectedRoute == -1)
             {
+                this.ClearRouteSummary();
                 return;
             }
 
@@ -144,6 +165,118 @@
             this._myInstance.ReDrawMap(false);
             // Remembered so the next selection, OK or Close can unmark these cells.
             this._beforeSelectedRouteIndex = selectedRoute;
+            this.ShowRouteSummary(this._routeSummaries[selectedRoute]);
+        }
+
+        /// <summary>
+        /// Measures every route and finds the shortest length among them.
+        /// </summary>
+        private void MeasureRoutes()
+        {
+            this._routeSummaries = new List<RouteSummary>();
+            this._shortestLength = double.MaxValue;
+            foreach (Route route in this._routeList)
+            {
+                RouteSummary summary = this.MeasureRoute(route);
+                this._routeSummaries.Add(summary);
+                // A route without cells has length 0 but is not a shortest route.
+                if (summary.CellCount > 0)
+                {
+                    this._shortestLength = Math.Min(this._shortestLength, summary.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures one route by following its cells in order.
+        /// </summary>
+        private RouteSummary MeasureRoute(Route route)
+        {
+            var summary = new RouteSummary();
+            int beforePosX = 0;
+            int beforePosY = 0;
+            // Stays (0, 0) until the first step, which therefore never counts as a turn.
+            int beforeMoveX = 0;
+            int beforeMoveY = 0;
+
+            foreach (var cell in route.RouteCell)
+            {
+                int posX = cell.PosX;
+                int posY = cell.PosY;
+                if (summary.CellCount > 0)
+                {
+                    int moveX = posX - beforePosX;
+                    int moveY = posY - beforePosY;
+                    if (moveX == 0 && moveY == 0)
+                    {
+                        // The same cell twice in a row is counted once.
+                        continue;
+                    }
+
+                    // A straight step adds 1 and a diagonal step adds about 1.41.
+                    summary.Length += Math.Sqrt((moveX * moveX) + (moveY * moveY));
+
+                    // cross is 0 when both steps lie on one line; dot is negative when the route
+                    // doubles back along it.
+                    int cross = (beforeMoveX * moveY) - (beforeMoveY * moveX);
+                    int dot = (beforeMoveX * moveX) + (beforeMoveY * moveY);
+                    if (cross != 0 || dot < 0)
+                    {
+                        summary.TurnCount++;
+                    }
+                    beforeMoveX = moveX;
+                    beforeMoveY = moveY;
+                }
+
+                summary.CellCount++;
+                beforePosX = posX;
+                beforePosY = posY;
+            }
+            return summary;
+        }
+
+        private void ShowRouteSummary(RouteSummary summary)
+        {
+            if (summary.CellCount == 0)
+            {
+                this.ClearRouteSummary();
+                return;
+            }
+
+            double difference = summary.Length - this._shortestLength;
+            string strDifference = "なし";
+            if (difference >= LengthMargin)
+            {
+                strDifference = "+" + difference.ToString("F1") + " メッシュ";
+            }
+
+            this.LengthLabel.Text = "長さ: " + summary.Length.ToString("F1") + " メッシュ";
+            this.DifferenceLabel.Text = "最短との差: " + strDifference;
+            this.CellCountLabel.Text = "メッシュ数: " + Convert.ToString(summary.CellCount);
+            this.TurnCountLabel.Text = "曲がり: " + Convert.ToString(summary.TurnCount) + " 回";
+        }
+
+        private void ClearRouteSummary()
+        {
+            this.LengthLabel.Text = string.Empty;
+            this.DifferenceLabel.Text = string.Empty;
+            this.CellCountLabel.Text = string.Empty;
+            this.TurnCountLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Values shown below the list for one route.
+        /// </summary>
+        private class RouteSummary
+        {
+            public int CellCount { get; set; }
+
+            public int TurnCount { get; set; }
+
+            /// <summary>
+            /// Sum of the distances between neighbouring cells, in mesh units.
+            /// </summary>
+            public double Length { get; set; }
         }
 
         private void ClearBeforeRoute()
@@ -220,6 +353,10 @@
             this.SelectRoute = new SimpleButton();
             this.FormClose = new SimpleButton();
             this.RouteList = new ListBoxControl();
+            this.LengthLabel = new LabelControl();
+            this.DifferenceLabel = new LabelControl();
+            this.CellCountLabel = new LabelControl();
+            this.TurnCountLabel = new LabelControl();
             ((ISupportInitialize)(this.RouteList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -235,7 +372,7 @@
             // 
             this.SelectRoute.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.SelectRoute.Appearance.Options.UseFont = true;
-            this.SelectRoute.Location = new System.Drawing.Point(63, 289);
+            this.SelectRoute.Location = new System.Drawing.Point(63, 365);
             this.SelectRoute.Name = "SelectRoute";
             this.SelectRoute.Size = new System.Drawing.Size(81, 34);
             this.SelectRoute.TabIndex = 7;
@@ -246,7 +383,7 @@
             // 
             this.FormClose.Appearance.Font = new System.Drawing.Font("MS UI Gothic", 9F);
             this.FormClose.Appearance.Options.UseFont = true;
-            this.FormClose.Location = new System.Drawing.Point(150, 289);
+            this.FormClose.Location = new System.Drawing.Point(150, 365);
             this.FormClose.Name = "FormClose";
             this.FormClose.Size = new System.Drawing.Size(81, 34);
             this.FormClose.TabIndex = 8;
@@ -265,11 +402,43 @@
             this.RouteList.TabIndex = 10;
             this.RouteList.SelectedIndexChanged += new EventHandler(this.RouteListSelectedIndexChanged);
             // 
+            // LengthLabel
+            // 
+            this.LengthLabel.Location = new System.Drawing.Point(12, 289);
+            this.LengthLabel.Name = "LengthLabel";
+            this.LengthLabel.Size = new System.Drawing.Size(219, 14);
+            this.LengthLabel.TabIndex = 11;
+            // 
+            // DifferenceLabel
+            // 
+            this.DifferenceLabel.Location = new System.Drawing.Point(12, 307);
+            this.DifferenceLabel.Name = "DifferenceLabel";
+            this.DifferenceLabel.Size = new System.Drawing.Size(219, 14);
+            this.DifferenceLabel.TabIndex = 12;
+            // 
+            // CellCountLabel
+            // 
+            this.CellCountLabel.Location = new System.Drawing.Point(12, 325);
+            this.CellCountLabel.Name = "CellCountLabel";
+            this.CellCountLabel.Size = new System.Drawing.Size(219, 14);
+            this.CellCountLabel.TabIndex = 13;
+            // 
+            // TurnCountLabel
+            // 
+            this.TurnCountLabel.Location = new System.Drawing.Point(12, 343);
+            this.TurnCountLabel.Name = "TurnCountLabel";
+            this.TurnCountLabel.Size = new System.Drawing.Size(219, 14);
+            this.TurnCountLabel.TabIndex = 14;
+            // 
             // frmNaviResult
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 336);
+            this.ClientSize = new System.Drawing.Size(244, 412);
+            this.Controls.Add(this.LengthLabel);
+            this.Controls.Add(this.DifferenceLabel);
+            this.Controls.Add(this.CellCountLabel);
+            this.Controls.Add(this.TurnCountLabel);
             this.Controls.Add(this.RouteList);
             this.Controls.Add(this.SelectRoute);
             this.Controls.Add(this.FormClose);
